A TransaBrokMultiGrid created without an option, or with "SebiFundsRelease", starts with none of its four brokerage grids laid out, and its owner has no way to set them up afterwards. Let the owner request the layouts later, safely even if repeated, without changing what construction does today.

The grid layouts are tied to construction. The constructor that takes an option runs the four GenerateBrowse calls inside its own body, and only when the string differs from "SebiFundsRelease". The parameterless constructor configures no grids, as the header comment says. GenerateBrowseBrok is private, and so are the other three, so an owner that starts with a bare control and later wants the brokerage grids has to throw it away and construct another one.

I move the four calls, in the same order, into a public BuildGridLayouts method, and the constructor calls it under the same condition. Making the individual Generate methods public would also work, but then each owner would have to know all four and their order. Having the parameterless constructor build everything would change what existing creators of the control get, and so would relaxing the "SebiFundsRelease" test. An explicit call leaves both starting states alone.

Once the method is public it can be called on a control that is already laid out. I do not know that SearchBox.Generate clears a grid before filling it; it probably adds columns, which would duplicate them. A mLayoutsBuilt flag therefore makes any call after a completed one return at once. It is set after the last of the four calls, so a run that throws midway is not recorded as done.

TransactionBook creates its control with "Brokerage". Today that passes the inequality and runs the four calls; afterwards it passes the same inequality and runs them through BuildGridLayouts, with the same outcome. With "SebiFundsRelease" nothing is laid out in either version, but now a later BuildGridLayouts call does it. A test should pin down that "Brokerage" yields four configured grids, that "SebiFundsRelease" yields none until the method is called, and that a second call leaves the column counts unchanged. The header comment also needs to mention the later route.

@@ -3,7 +3,8 @@
  * six parallel pipe-delimited strings (headers, widths, data types, field names, visibility and
  * summary flags) and passes them, with its target grid, to one shared SearchBox instance. The
  * overloaded constructor calls the four methods in a fixed order unless given "SebiFundsRelease";
- * the parameterless constructor configures no grids.
+ * the parameterless constructor configures no grids. In both of those cases the owner can call
+ * BuildGridLayouts later to set up all four.
  */
 using AppControls;
 using System.Windows;
@@ -45,11 +46,26 @@
             // still builds all four grids.
             if (Optioncalled != "SebiFundsRelease")
             {
-                this.GenerateBrowseBrok();
-                this.GenerateBrowseTerminal();
-                this.GenerateBrowseSecurity();
-                this.GenerateBrowseClient();
+                this.BuildGridLayouts();
             }
+        }
+
+        // True once all four grids have been laid out.
+        private bool mLayoutsBuilt = false;
+
+        /// <summary>
+        /// Lays out the four brokerage grids. Does nothing if they are already laid out.
+        /// </summary>
+        public void BuildGridLayouts()
+        {
+            if (mLayoutsBuilt)
+                return;
+
+            this.GenerateBrowseBrok();
+            this.GenerateBrowseTerminal();
+            this.GenerateBrowseSecurity();
+            this.GenerateBrowseClient();
+            mLayoutsBuilt = true;
         }
 
         private void GenerateBrowseBrok()
